Loading J1939 parameters from a save file in the older layout is fragile. The older layout stores SpeedSources as plain on/off flags. If such a file has fewer than four flags, loading fails with an index error. A converted file is never written back, so it is converted again on every start. The current layout is only tried and then caught, so a damaged current-layout file fails with a misleading error from the legacy conversion. Older files should load with any number of flags, be migrated once and then load normally. Real errors in current files should surface as they are.

Today `LoadParameters` opens the save file with a `StreamReader`, reads it to the end and switches on the protocol. For J1939 it first tries `JsonConvert.DeserializeObject<J1939Parameters>`. If that throws anything at all, the `catch (Exception)` assumes the file is in the older layout. It deserializes the text again as `J1939ParametersLegacy` and builds a new `J1939Parameters` from it. The speed sources are built by indexing `legacyData.SpeedSources[0]` to `[3]` directly. The comments in that code already warn that the legacy data must have at least four entries, and that the converted object is never written back.

Three separate weaknesses follow from this. First, a legacy file with fewer than four flags throws an index error out of the catch block, and the J1939 control receives that exception. Second, the layout is detected by exception. Any failure of the current-layout deserializer, such as a mistyped value in an otherwise current file, is swallowed and replaced by the failure of the legacy attempt. That legacy error typically complains about converting an object to a boolean flag, which points the reader at the wrong problem. Third, the migration never sticks. Every load of a legacy file goes through the failing first attempt, the debug line and the conversion again.

Take a legacy file whose SpeedSources is [true, false]. At present the current-layout deserializer throws because it cannot turn a boolean into a `SpeedSource`. The catch then deserializes the legacy object successfully, and `legacyData.SpeedSources[2]` throws. The user cannot load those parameters at all. With the new code the file is recognised as legacy up front. It converts to four sources with Enabled values true, false, false and false, each with Value 0, and is written back in the current layout. On the next load the current-layout deserializer reads it directly. A legacy file with [true, true, false, true] gives the same object as today, but it is converted only once rather than on every load.

For detection I parse the text with `JToken.Parse` from Newtonsoft.Json.Linq, which comes from the library the file already uses, so it only needs the extra namespace import. The file counts as legacy when the root is an object whose SpeedSources property is an array containing at least one boolean element. The lookup uses `GetValue` with an ordinal ignore-case comparison, because the deserializer matches property names without regard to case. A case-sensitive check could miss a file that the deserializer would happily read. The property name is probably serialized exactly as declared, since `SaveParameters` uses default settings, but matching loosely costs nothing.

The detection matches the old outcomes for the cases that matter. A file with no SpeedSources, or with an empty array, succeeded with the current-layout deserializer before and still goes that way. A JSON `null` or an empty file is not an object, so it falls through to `DeserializeObject<J1939Parameters>`. That call returns null for both, just as the first attempt did before. Unparseable text makes `JToken.Parse` throw `JsonReaderException`, which I catch and treat as not legacy. The current-layout deserializer then throws its own reader error, which is what the caller should see. Before, the legacy deserializer would have thrown a similar reader error from inside the catch, so callers still get an exception. It now carries the message of the format the file was actually meant to be in.

I considered keeping the try/catch and only narrowing it to `JsonException`. That still hides the real error of a damaged current-layout file behind the legacy attempt, because the failures I care about are themselves JSON exceptions. Deciding the layout from the content is the only way to let real errors through untouched.

Writing the converted data back requires a structural change. The current code holds the file open in a `using` block for the whole switch. A `StreamReader` opened that way allows other readers but not writers, so writing to the same path inside it would fail with a sharing error. I replace it with `File.ReadAllText`, which reads and closes the file before any parsing happens. The encoding behaviour is the same: both default to UTF-8 and honour a byte order mark. The early return of null for a missing file stays. The OBDII and J1587 branches and the final return of null for other protocols are unchanged.

For the write-back I do not call `SaveParameters`. On failure it shows an error dialog saying the parameters could not be saved. Popping that up in the middle of a load, for a file the user did not ask to save, would be confusing. The migration write instead goes through a small private helper that serializes the object and writes it. On any exception it only writes to the debug output, as the rest of the file does. A failed rewrite is harmless: the file keeps the old layout and is simply converted again next time. The serialized output is the same as what `SaveParameters` produces, since `SerializeObject` uses the runtime type in both cases. So the saved format on disk does not change; legacy files just end up in the layout the application already writes.

The file name was built by string concatenation in three places: once in `SaveParameters` and twice in `LoadParameters`. The migration adds a fourth use, and the existing comment in `SaveParameters` already stresses that the names must match. I move the construction into one private helper that both methods use. It still reads `SaveDirectory` and `SaveFileName` at call time, so a test or caller that reassigns the save folder keeps working as now. The helper is private, so no caller sees a new name.

The conversion moves into its own private method. It fills a fixed number of speed sources, a private constant set to four, which is the count the present code hard-codes. It walks the legacy flags with `foreach` and does not index them, so it does not depend on whether the legacy type exposes an array or a list. Flags beyond four are ignored, as they effectively are today. Missing flags become disabled sources with Value 0. A null SpeedSources cannot reach the converter through detection, but the loop skips it anyway and yields four disabled sources. The remaining fields are copied one for one exactly as before, so no value changes for a file that already converted successfully.

Callers notice three things. A legacy J1939 file with fewer than four flags now loads instead of throwing. A legacy file is rewritten in the current layout the first time it is loaded. A damaged current-layout J1939 file now fails with the deserializer's own error rather than a legacy-conversion error. The return type, the null results and the behaviour for the other protocols stay as they are.

I update the `<returns>` documentation of `LoadParameters` to mention the migration. I also remove the comments that describe the old behaviour, namely the one about errors in the second attempt propagating and the one about the object not being written back. The debug line "Using Legacy Parameter Save data" stays, since it is still useful when a migration happens.

A test should write a legacy J1939 file with two flags into the save folder and load it. It should check that four speed sources come back with the expected Enabled values and Value 0, and that the file now deserializes directly as `J1939Parameters`. A second case should use a current-layout file with a bad value and check that loading still throws a JSON exception. A third should confirm that a current file with an empty SpeedSources array loads as before.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EcuSimulator.ProtocolParams;
 using EcuSimulator.Utilities;
 using System.Diagnostics;
@@ -54,6 +55,12 @@
         public static string DefaultVin = "4T1BE46K88U781490";
 
         /// <summary>
+        /// Number of speed sources a J1939 parameter set carries. Legacy save files are padded or
+        /// trimmed to this count when they are converted.
+        /// </summary>
+        private const int J1939SpeedSourceCount = 4;
+
+        /// <summary>
         /// CRC-32/MPEG-2: polynomial 0x04C11DB7, MSB first, initial value 0xFFFFFFFF, no final XOR.
         /// It covers bytes 0 to crcStartIndex-1 and writes 4 bytes at crcStartIndex, so the buffer
         /// needs at least crcStartIndex + 4 bytes.
@@ -87,6 +94,18 @@
         }
 
         /// <summary>
+        /// Builds the path of the save file for a protocol, such as
+        /// "ECU_Simulator_Parameters_J1939.json" inside SaveDirectory. Saving, loading and legacy
+        /// migration all use it, so they always agree on the file name.
+        /// </summary>
+        /// <param name="protocol">The network protocol of the save file.</param>
+        /// <returns>The full path of the save file.</returns>
+        private static string GetSaveFilePath(Protocols protocol)
+        {
+            return SaveDirectory + SaveFileName + "_" + protocol.ToString() + ".json";
+        }
+
+        /// <summary>
         /// Serializes the specified object and writes it to a JSON file located in the save directory.
         /// </summary>
         /// <param name="protocol">The network protocol enum of the specified object.</param>
@@ -99,9 +118,8 @@
             try
             {
                 Directory.CreateDirectory(SaveDirectory);
-                // This gives a name like "ECU_Simulator_Parameters_J1939.json", which must match
-                // the name LoadParameters builds.
-                File.WriteAllText(SaveDirectory + SaveFileName + "_" + protocol.ToString() + ".json", jsonData);
+                // The name comes from GetSaveFilePath, which LoadParameters uses as well.
+                File.WriteAllText(GetSaveFilePath(protocol), jsonData);
             }
             catch (Exception e)
             {
@@ -114,70 +132,35 @@
         /// Loads the file containing the data for the specified network protocol.
         /// </summary>
         /// <param name="protocol">The network protocol of the specified data to load.</param>
-        /// <returns>A Parameters object containing the protocol data that was previously saved, or <b>null</b> if the protocol file does not exist.</returns>
+        /// <returns>A Parameters object containing the protocol data that was previously saved, or <b>null</b> if the protocol file does not exist.
+        /// A J1939 file in the older layout is converted and rewritten in the current layout.</returns>
         public static Parameters LoadParameters(Protocols protocol)
         {
             // Returns null when no file exists for the protocol, and also for any protocol other
             // than the three handled below.
-            if (File.Exists(SaveDirectory + SaveFileName + "_" + protocol.ToString() + ".json"))
-            {
-                using (StreamReader file = new StreamReader(SaveDirectory + SaveFileName + "_" + protocol.ToString() + ".json"))
-                {
-                    string jsonData = file.ReadToEnd();
-                    switch (protocol)
-                    {
-                        case Protocols.J1939:
-
-                            try
-                            {
-                                // A file in the older J1939 layout fails to deserialise here and
-                                // is converted in the catch. An error in that second attempt
-                                // propagates to the caller.
-                                return JsonConvert.DeserializeObject<J1939Parameters>(jsonData);
-                            }
-                            catch(Exception) //Convert data if save is containing older format
-                            {
-                                Debug.WriteLine("Using Legacy Parameter Save data");
-                                var legacyData = JsonConvert.DeserializeObject<J1939ParametersLegacy>(jsonData);
-                                // The legacy data holds only on/off flags for the speed sources
-                                // and must have at least four entries. Each converted source
-                                // starts with Value 0.
-                                var speedSources = new SpeedSource[]
-                                {
-                                    new SpeedSource() { Enabled = legacyData.SpeedSources[0], Value = 0 },
-                                    new SpeedSource() { Enabled = legacyData.SpeedSources[1], Value = 0 },
-                                    new SpeedSource() { Enabled = legacyData.SpeedSources[2], Value = 0 },
-                                    new SpeedSource() { Enabled = legacyData.SpeedSources[3], Value = 0 },
-                                };
-                                var converted = new J1939Parameters()
-                                {
-                                    VIN = legacyData.VIN,
-                                    Rpm = legacyData.Rpm,
-                                    Speed = legacyData.Speed,
-                                    SpeedSources = speedSources,
-                                    EIT = legacyData.EIT,
-                                    ECT = legacyData.ECT,
-                                    EOT = legacyData.EOT,
-                                    EFT = legacyData.EFT,
-                                    EET = legacyData.EET,
-                                    TotalEngineHours = legacyData.TotalEngineHours,
-                                    TotalVehicleHours = legacyData.TotalVehicleHours,
-                                    TotalIdleHours = legacyData.TotalIdleHours,
-                                    TotalPtoHours = legacyData.TotalPtoHours,
-                                    TotalEngineRevs = legacyData.TotalEngineRevs,
-                                    TotalEngineFuel = legacyData.TotalEngineFuel,
-                                    TotalVehicleDist = legacyData.TotalVehicleDist,
-                                };
-                                // The converted object is not written back, so the file keeps the
-                                // old layout until it is saved again.
-                                return converted;
-                            }
-                        case Protocols.OBDII:
-                            return JsonConvert.DeserializeObject<OBD2Parameters>(jsonData);
-                        case Protocols.J1587:
-                            return JsonConvert.DeserializeObject<J1587Parameters>(jsonData);
-                    }
-                }
+            string path = GetSaveFilePath(protocol);
+            if (!File.Exists(path))
+                return null;
+
+            // The file is read and closed before it is parsed, so a converted J1939 file can be
+            // written back to the same path.
+            string jsonData = File.ReadAllText(path);
+            switch (protocol)
+            {
+                case Protocols.J1939:
+                    // The layout is decided from the content, so an error in a file of the current
+                    // layout propagates as it is instead of being retried as legacy data.
+                    if (!IsLegacyJ1939Data(jsonData))
+                        return JsonConvert.DeserializeObject<J1939Parameters>(jsonData);
+
+                    Debug.WriteLine("Using Legacy Parameter Save data");
+                    var converted = ConvertLegacyJ1939(JsonConvert.DeserializeObject<J1939ParametersLegacy>(jsonData));
+                    WriteMigratedParameters(protocol, converted);
+                    return converted;
+                case Protocols.OBDII:
+                    return JsonConvert.DeserializeObject<OBD2Parameters>(jsonData);
+                case Protocols.J1587:
+                    return JsonConvert.DeserializeObject<J1587Parameters>(jsonData);
             }
 
             return null;
@@ -481,5 +464,106 @@
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// Checks whether J1939 save data uses the older layout, in which SpeedSources holds plain
+        /// on/off flags instead of speed source objects.
+        /// </summary>
+        /// <param name="jsonData">The JSON text of the save file.</param>
+        /// <returns><b>True</b> if the data is in the older layout; <b>False</b> otherwise.</returns>
+        private static bool IsLegacyJ1939Data(string jsonData)
+        {
+            JToken root;
+            try
+            {
+                root = JToken.Parse(jsonData);
+            }
+            catch (JsonReaderException)
+            {
+                // Unreadable JSON is left to the current-layout deserializer, which reports the error.
+                return false;
+            }
+
+            var data = root as JObject;
+            if (data == null)
+                return false;
+
+            // Property names are matched without case, as the deserializer does.
+            var speedSources = data.GetValue("SpeedSources", StringComparison.OrdinalIgnoreCase) as JArray;
+            if (speedSources == null)
+                return false;
+
+            foreach (var entry in speedSources)
+            {
+                if (entry.Type == JTokenType.Boolean)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts J1939 parameters saved in the older layout into the current layout.
+        /// </summary>
+        /// <param name="legacyData">The parameters read in the older layout.</param>
+        /// <returns>The converted J1939 parameters.</returns>
+        private static J1939Parameters ConvertLegacyJ1939(J1939ParametersLegacy legacyData)
+        {
+            // Each converted source starts with Value 0. Missing flags become disabled sources,
+            // and flags past the last speed source are dropped.
+            var speedSources = new SpeedSource[J1939SpeedSourceCount];
+            int index = 0;
+            if (legacyData.SpeedSources != null)
+            {
+                foreach (var enabled in legacyData.SpeedSources)
+                {
+                    if (index >= speedSources.Length)
+                        break;
+                    speedSources[index++] = new SpeedSource() { Enabled = enabled, Value = 0 };
+                }
+            }
+            while (index < speedSources.Length)
+            {
+                speedSources[index++] = new SpeedSource() { Enabled = false, Value = 0 };
+            }
+
+            return new J1939Parameters()
+            {
+                VIN = legacyData.VIN,
+                Rpm = legacyData.Rpm,
+                Speed = legacyData.Speed,
+                SpeedSources = speedSources,
+                EIT = legacyData.EIT,
+                ECT = legacyData.ECT,
+                EOT = legacyData.EOT,
+                EFT = legacyData.EFT,
+                EET = legacyData.EET,
+                TotalEngineHours = legacyData.TotalEngineHours,
+                TotalVehicleHours = legacyData.TotalVehicleHours,
+                TotalIdleHours = legacyData.TotalIdleHours,
+                TotalPtoHours = legacyData.TotalPtoHours,
+                TotalEngineRevs = legacyData.TotalEngineRevs,
+                TotalEngineFuel = legacyData.TotalEngineFuel,
+                TotalVehicleDist = legacyData.TotalVehicleDist,
+            };
+        }
+
+        /// <summary>
+        /// Rewrites a converted save file in the current layout so it is converted only once.
+        /// </summary>
+        /// <param name="protocol">The network protocol of the save file.</param>
+        /// <param name="data">The converted parameters.</param>
+        private static void WriteMigratedParameters(Protocols protocol, Parameters data)
+        {
+            try
+            {
+                File.WriteAllText(GetSaveFilePath(protocol), JsonConvert.SerializeObject(data));
+            }
+            catch (Exception e)
+            {
+                // A failed rewrite is not shown to the user; the file keeps the old layout and is
+                // converted again on the next load.
+                Debug.WriteLine(e.Message + "\n" + e.StackTrace);
+            }
+        }
     }
 }
